Detector settings are handled wastefully when projects are saved, compared and copied. Every read of the serializer-facing settings array allocates a fresh one-element array, even when the settings object is the same as last time, and copying skin detector settings goes through the runtime's generic object copy for two booleans. Please make repeated reads and copies cheaper. The XML and the copied values must stay exactly as they are, and a read must always reflect the current settings. It is acceptable that successive reads return the same array, and that the skin settings class can no longer be derived from.

The getter behind AdditionalSettingsArray returns null when there are no settings and otherwise builds a new one-element DetectorAdditionalSettings array on every call. Nothing remembers the array from the previous call, so reading the property in a loop, or writing the same element out repeatedly, produces one short-lived array per read although the content has not changed. Each one is tiny, but the work is pure repetition and a property read does not look as if it costs an allocation.

The other waste is in SkinDetectorAdditionalSettings.Clone. It calls MemberwiseClone and casts the result back from object. For a class holding two booleans that is a general-purpose runtime copy plus a checked cast, where constructing the object and assigning two properties does the same job. This copy is used in earnest: both the project model and the XML project code call Clone on AdditionalSettings when they duplicate detector settings, so it runs for each detector that carries skin settings.

For the array I keep the last wrapper in a private field and hand it out again as long as its only item is the current AdditionalSettings object. The obvious alternative is to clear the field whenever AdditionalSettings is assigned, but that turns a plain auto-property into one with a hand-written setter, and it misses a second way of going stale: a caller that writes into the array it received. Comparing wrapper[0] with the current settings by reference covers both cases in one place and costs one array load. A private field is also ignored by XmlSerializer, so the stored format does not move.

Take an element whose settings are a skin object with FillHoles true and UploadModifiedMask false. Today two reads give two distinct arrays, each containing that object; with the wrapper kept, both reads give the same array containing it. If AdditionalSettings is then set to a different skin object, the reference check fails and the third read returns a new array with the new object, while the array handed out earlier still holds the old one, just as it does now. If AdditionalSettings becomes null, the read returns null before the field is looked at.

One difference remains for callers: two parties holding the array from successive reads now share it, so a write by one is seen by the other. The element itself stays correct, because the next read notices the foreign item and builds a fresh wrapper. I copy both the settings reference and the field into locals, so a single read never mixes two states. After the settings are cleared, the field may keep the previous settings object alive until a later read replaces it, which is harmless for something this small.

For Clone, the direct construction is only safe if the runtime type is exactly SkinDetectorAdditionalSettings. MemberwiseClone preserves a derived type, while an explicit new would silently cut it down to the base. Sealing the class closes that gap and probably also lets the runtime do cheaper type tests against it. I know of no class that derives from it, and face detection settings extend DetectorAdditionalSettings directly, but a quick search before merging is still sensible. The price of the explicit copy is that a future property has to be added to Clone by hand, so the comment there says so.

The gain should be judged modestly. The XML model elements are probably built anew for many saves, and then the first read still allocates its one array; the benefit there comes from the cheaper copies. Reads after the first on a long-lived element are where the allocation disappears.

Tests should pin that two consecutive reads return the same array, that assigning another settings object yields a new array with that object, that clearing the settings yields null, and that overwriting the returned array's item does not leak into the next read. For Clone, all four combinations of the two booleans should come back equal in a distinct instance. A serialization check with skin settings should confirm unchanged XML.

@@ -2,8 +2,9 @@
  * Records a detector's mask kind, version and at most one detector-specific settings object for
  * XML storage. The serializer reads and writes the settings through AdditionalSettingsArray, a
  * zero-or-one-element wrapper whose XmlArrayItem attributes map each concrete settings subclass to
- * its own element name, while code uses the scalar AdditionalSettings. Concrete settings classes
- * derive from DetectorAdditionalSettings and supply value comparison, copying and a
+ * its own element name, while code uses the scalar AdditionalSettings. The wrapper array is kept
+ * between reads and replaced once it no longer holds the current settings object. Concrete settings
+ * classes derive from DetectorAdditionalSettings and supply value comparison, copying and a
  * network-requirement check.
  */
 using System;
@@ -18,6 +19,12 @@
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class DetectorVersionElement
     {
+        /// <summary>
+        /// The array last returned by AdditionalSettingsArray, or null before the first read. It can
+        /// be out of date, so its item has to be checked against AdditionalSettings before reuse.
+        /// </summary>
+        private DetectorAdditionalSettings[] _settingsWrapper;
+
         [XmlAttribute("mask_kind")]
         public DynamicMaskKind MaskKind { get; set; }
 
@@ -33,10 +40,20 @@
             {
                 // Without settings the array is null rather than empty; otherwise it holds just
                 // the one settings object.
-                if (AdditionalSettings == null)
+                var settings = AdditionalSettings;
+                if (settings == null)
                     return null;
 
-                return new DetectorAdditionalSettings[1] { AdditionalSettings };
+                // Checking the item itself covers both a newly assigned settings object and a
+                // caller that has written into the array it was given.
+                var wrapper = _settingsWrapper;
+                if (wrapper == null || !ReferenceEquals(wrapper[0], settings))
+                {
+                    wrapper = new DetectorAdditionalSettings[1] { settings };
+                    _settingsWrapper = wrapper;
+                }
+
+                return wrapper;
             }
             set
             {
@@ -94,7 +111,10 @@
         public abstract bool NetworkRequired();
     }
 
-    public class SkinDetectorAdditionalSettings : DetectorAdditionalSettings
+    /// <summary>
+    /// Sealed because Clone constructs this exact type and would lose the state of a subclass.
+    /// </summary>
+    public sealed class SkinDetectorAdditionalSettings : DetectorAdditionalSettings
     {
         [XmlAttribute("fill_holes")]
         public bool FillHoles { get; set; }
@@ -115,8 +135,13 @@
 
         public override SkinDetectorAdditionalSettings Clone()
         {
-            // A shallow copy is enough here because the class holds only bool properties.
-            return (SkinDetectorAdditionalSettings) MemberwiseClone();
+            // Copying the two flags directly is cheaper than MemberwiseClone; any property added
+            // to this class has to be copied here as well.
+            return new SkinDetectorAdditionalSettings
+            {
+                FillHoles = FillHoles,
+                UploadModifiedMask = UploadModifiedMask
+            };
         }
 
         public override bool NetworkRequired()
